The refusal test for generate and model calls Main directly and only checks the exit code. Whatever those commands print goes straight to the test runner's console. Nothing checks that a refused command leaves the project copy alone, yet a refused command that half-wrote the project or its resources would go unnoticed. The test also never covers the case where a connection string is already configured but no model exists yet.

Refused commands should be captured the way successful ones are. They should be shown to change none of the copied files, and that configured-but-no-model case should be covered as well.

Today every command a test runs goes through Run. Run swaps Console.Out for a StringWriter, calls Program.Run, asserts that it returned 0, restores the console in a finally block and returns the captured text. That works for commands that are meant to succeed.

GenerateWithoutAModelIsRefused cannot use Run because of the hard-coded 0. So it calls Program.Main itself and asserts 2 for "generate" and for "model", each given only the project. Two things follow from that. First, the output of Main is not redirected, so whatever the refusal prints lands in the runner's console, and the test has nothing to inspect. Second, the test only looks at the exit code. A command could write part of the project file, or touch App.config, and still return 2, and the test would pass.

A refusal is a promise that nothing happened. So the check that matters most is that the copied folder is identical before and after the call. The fixture already gives each test its own folder of top-level files, so taking a snapshot of that folder is cheap and exact.

The cleanest shape is to pull the body of Run into a Capture method that takes the expected exit code and the command to call. Run then becomes Capture(0, Program.Run, args), so every existing caller keeps exactly what it gets today: Console.Out redirected, exit code 0 asserted, the printed text returned.

A new Refused helper takes a snapshot and calls Capture(2, Program.Main, args). It then asserts that a second snapshot equals the first and returns the output. Routing refusals through Main rather than Program.Run keeps what the existing test already relies on, because Main is the entry point that returns 2. I pass both as method groups converted to Func<string[], int>, which needs only System, and that is already imported.

I considered simply adding an optional expected-code parameter to Run. But Run takes params string[], so an int in front of it would read oddly at every call site, and a trailing optional parameter is not possible after params. I also considered redirecting Console.Error inside Capture. That would change what Run returns, or throw away error text from a successful command that fails, so I leave Console.Error alone and keep the redirection exactly as it is.

The snapshot lists every file in the folder in ordinal name order. Each entry is the file name followed by Environment.NewLine and the file's text, collected into a string array. Reading Shop.snk as text is harmless here, since it only has to compare equal to itself. Assert.Equal on two string arrays compares element by element, so three kinds of failure show up as a difference: a new file, a removed file or changed text in any file. GetFiles does not recurse, which matches what the constructor copies. If a command wrote only into a subfolder, the snapshot would miss it. That gap is acceptable because the fixture never creates subfolders.

Take an example on a fresh copy. Today Program.Main(new[] { "generate", Project }) returns 2 and the test passes whatever happened to the files. With the new lines, Refused("generate", Project) captures the text. It then compares, for instance, the entry "Shop.csproj" plus the project text before and after the call. If the command had appended a Compile item before giving up, the second array's Shop.csproj entry would differ and the test would fail. Refused("model", Project) behaves the same way with exit code 2.

The new case runs config with "Example" and the connection string first. That writes the connection string entry into App.config, as the config test shows. Generate is then refused again. The snapshot is taken after config, so config's own change to App.config is not mistaken for a change made by generate. This pins down that a configured connection string alone does not count as a model. The refusal must still come from the missing model and must leave App.config, the project and the resources untouched.

The header comment says Run asserts exit code 0, which stays true, but it should also mention the refusal path. The comment inside the test explains that it calls Main directly because Run would assert 0. With Refused that reason no longer applies, so I replace it with a line that states what is now checked. No name used from other test files changes: ConnectionString and Repository are untouched. The Program.RunAction call in the model test is also untouched, as are all the existing Run call sites.

@@ -1,7 +1,8 @@
 /*
  * Runs the host program's recipe commands in-process, each test on its own copy of example/Shop:
  * the constructor copies the top-level files into a unique temp folder and Dispose deletes it. Run
- * redirects Console.Out to capture what a command prints and asserts exit code 0. The assembly
+ * redirects Console.Out to capture what a command prints and asserts exit code 0; Refused does the
+ * same through Main, asserts exit code 2 and checks that the copied files are left as they were. The assembly
  * attribute turns off parallel tests for the whole assembly, which these tests need because
  * Console.SetOut is process-wide and the database tests share the adapter's static cache and the
  * same rows.
@@ -63,18 +64,44 @@
 
 		string Run(params string[] args)
 		{
+			return Capture(0, Program.Run, args);
+		}
+
+		/// <summary>
+		/// Runs a command through Main, which must refuse it with exit code 2 and leave every copied
+		/// file with the name and content it had before; returns what the command printed.
+		/// </summary>
+		string Refused(params string[] args)
+		{
+			string[] before = Snapshot();
+			string output = Capture(2, Program.Main, args);
+			Assert.Equal(before, Snapshot());
+			return output;
+		}
+
+		string Capture(int exitCode, Func<string[], int> command, string[] args)
+		{
 			StringWriter output = new StringWriter();
 			TextWriter console = Console.Out;
 			Console.SetOut(output);
 			try
 			{
-				Assert.Equal(0, Program.Run(args));
+				Assert.Equal(exitCode, command(args));
 			}
 			finally
 			{
 				Console.SetOut(console);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Lists each top-level file of the folder by name followed by its content, in name order.
+		/// </summary>
+		string[] Snapshot()
+		{
+			return Directory.GetFiles(_folder).OrderBy(file => file, StringComparer.Ordinal)
+				.Select(file => Path.GetFileName(file) + Environment.NewLine + File.ReadAllText(file)).ToArray();
 		}
 
 		[Fact]
@@ -173,10 +200,13 @@
 		[Fact]
 		public void GenerateWithoutAModelIsRefused()
 		{
-			// Calls Main directly because Run would assert 0; both commands given only the project
-			// must return 2.
-			Assert.Equal(2, Program.Main(new[] { "generate", Project }));
-			Assert.Equal(2, Program.Main(new[] { "model", Project }));
+			// Both commands given only the project must return 2 through Main and change no file,
+			// and generate stays refused once the connection string is configured.
+			Refused("generate", Project);
+			Refused("model", Project);
+
+			Run("config", Project, "Example", ConnectionString);
+			Refused("generate", Project);
 		}
 	}
 }
